Warnings from KKBox error translation mislead. Known "nothing in the collection" replies with code 0 are logged as warnings, while an unlisted code is logged without its accompanying message. Warn only about replies we don't understand, with code and message, so the log helps diagnosis. Returned statuses must not change.

ToStatus writes its code 0 warning before it looks at the message. A reply such as "No favorite for this user" therefore logs a warning and then returns EmptyList, a status callers already branch on. An empty collection is an ordinary answer, so that line is noise. The default branch has the opposite fault: it logs the number and ignores the message, although the proxies pass one in. An unlisted code is exactly where the service's own text would help most.

I will have the warning accompany UnexpectedError only. For code 0 that means logging after the inner switch has failed to match. Keeping the early warning and merely rewording it would leave the noise in place. For unlisted codes the message joins the number. Both branches can share one small private helper that puts code and message into a single string, so the logger still receives one format argument, as it does today.

The match on code 0 is exact and case-sensitive, so the text needs quotes: a trailing space or a changed capital is otherwise easy to miss. A null message should be stated outright, since today it probably prints as nothing after "message: ". With code 0 and "No favorite for this user", the present code warns and returns EmptyList; the new code returns EmptyList silently. With 40999001 and "Try later", the present warning ends in "unrecognized error code 40999001"; the new one ends in "unrecognized error code 40999001 with message "Try later"", and the status is UnexpectedError both times.

The wording of the code 0 warning changes, so any log search for "0 error code" has to be adjusted. Two comments also stop being true, the one saying code 0 always warns and the one saying the message is only consulted for code 0, and both need correcting. A test should pin that the three known messages return EmptyList without a warning, and that a null message, a differently cased one and an unlisted code each warn once and return UnexpectedError.

@@ -2,7 +2,7 @@
  * Translates numeric KKBox error codes into shared Base.Status values, so callers can branch on a
  * small set of statuses instead of raw codes. The using static directive brings Base.Status
  * members such as UnexpectedError into scope. ToStatus is an int extension that returns one of
- * these statuses and logs a warning for code 0 and for unlisted codes.
+ * these statuses and logs a warning whenever that status is UnexpectedError.
  */
 using static Base.Status;
 
@@ -27,7 +27,8 @@
         public static readonly Base.Status EmptyList = new Base.Status("EmptyList");
 
         /// <summary>
-        /// The message is only consulted for code 0. Several codes can share one status: 40301002,
+        /// The message affects the result only for code 0; for unlisted codes it is just logged.
+        /// Several codes can share one status: 40301002,
         /// 40301003 and 40304001 all return InvalidAccessToken.
         /// </summary>
         public static Base.Status ToStatus(this int kkbox_error, string message = null)
@@ -55,8 +56,6 @@
 
                 case 0:
 
-                    Base.Log.WriteWarning("[kkbox/proxy] 0 error code, message: {0}", message);
-
                     // The match is exact and case-sensitive, so any other text, including a null
                     // message, falls through to UnexpectedError.
                     switch (message)
@@ -67,14 +66,24 @@
                             return EmptyList;  // 2025-06-04, it turned out that KKBox can return a "0" error code....and then an error message in that case, instead of relying on the HttpStatusCode for this information
                     }
 
+					Base.Log.WriteWarning("[kkbox/proxy] unexpected error, code {0}", DescribeError(kkbox_error, message));
 					return UnexpectedError;
 
-				// Unlisted codes are logged with their number before being reported as
+				// Unlisted codes are logged with their number and message before being reported as
 				// UnexpectedError.
 				default:
-					Base.Log.WriteWarning("[kkbox/proxy] unrecognized error code {0}", kkbox_error);
+					Base.Log.WriteWarning("[kkbox/proxy] unrecognized error code {0}", DescribeError(kkbox_error, message));
 					return UnexpectedError;
 			}
 		}
+
+		// The message is quoted so that stray whitespace or an empty text shows up in the log.
+		private static string DescribeError(int kkbox_error, string message)
+		{
+			if (message == null)
+				return kkbox_error + " without a message";
+
+			return kkbox_error + " with message \"" + message + "\"";
+		}
 	}
 }
